When a rendering configuration is saved, the rule that turns its Data into the stored value is written out separately for new rows and for existing ones. Only one copy explains it. State the rule once, so the two paths cannot drift apart, with stored results unchanged.

The save code splits on whether row.Id is zero, and each branch builds its own value for the Data column. Both spell out the same conditional: if string.IsNullOrEmpty(row.Data) holds, pass DBNull.Value, otherwise pass row.Data.SerializeToBytes(). The comment saying that null and empty both become NULL sits only beside the insert parameter, so someone reading the update has to work that out again. If one copy changed alone, the same configuration would be stored differently depending on whether it was new.

I want to compute the value once, just ahead of the check on row.Id, and let both branches pass it as their parameter value. A local called dataValue is enough, because the two uses sit in the two arms of one if statement. A separate conversion method would also work, but it would put the rule further from the only statements here that need it. I am also leaving the two ways of binding parameters alone: the insert uses AddWithValue with @Data, the update uses AddParameterWithValue with DataParam, and merging those would be a different change with more risk.

The local has to be declared as object, with the cast on DBNull.Value kept, since the two outcomes have no common type otherwise. That also means both calls receive an argument of the same static type as today. The conversion now happens before the command text is set, but still after the command is created and before anything is executed, and each save still converts exactly once. The explanatory comment moves up with the value, where it covers both branches.

With Id 0 and Data "", the insert passes DBNull.Value now and will afterwards; with Id 5 and Data "", so does the update. With Data "abc", either branch passes the bytes from SerializeToBytes, before and after. A test should save null, empty and non-empty Data through both an insert and an update, and check that the column is NULL in the first two cases and holds the serialized bytes in the third.

@@ -34,6 +34,12 @@
                 conn.Open();
                 using (var command = new SqlCommand(string.Empty, conn))
                 {
+                    // Null and empty Data are both stored as NULL, so an empty string reads
+                    // back as null. The rule is the same for new and existing rows.
+                    object dataValue = string.IsNullOrEmpty(row.Data)
+                        ? (object)DBNull.Value
+                        : row.Data.SerializeToBytes();
+
                     if (row.Id == 0)
                     {
                         // SCOPE_IDENTITY returns the identity made by this INSERT only, so a
@@ -43,11 +49,7 @@
                             "INSERT INTO [BCRenderingConfiguration] ([Name], [Data]) VALUES (@Name, @Data); SELECT CAST(SCOPE_IDENTITY() AS int);";
 
                         command.Parameters.AddWithValue("@Name", row.Name);
-                        // Null and empty Data are both stored as NULL, so an empty string reads
-                        // back as null.
-                        command.Parameters.AddWithValue(
-                            "@Data",
-                            string.IsNullOrEmpty(row.Data) ? (object)DBNull.Value : row.Data.SerializeToBytes());
+                        command.Parameters.AddWithValue("@Data", dataValue);
 
                         // The new identity is written back into the row, so a later call on the
                         // same row updates instead of inserting again.
@@ -59,10 +61,7 @@
                             string.Format(
                                 "UPDATE BCRenderingConfiguration SET Name = {0}, Data = {1} WHERE ID = {2}",
                                 this.AddParameterWithValue(command, "NameParam", row.Name),
-                                this.AddParameterWithValue(
-                                    command,
-                                    "DataParam",
-                                    string.IsNullOrEmpty(row.Data) ? (object)DBNull.Value : row.Data.SerializeToBytes()),
+                                this.AddParameterWithValue(command, "DataParam", dataValue),
                                 this.AddParameterWithValue(command, "IDParam", row.Id));
 
                         // Zero affected rows means no row has this ID; the failure is raised
